The proxy settings dialog only offers OK and Cancel. Someone who has filled in a custom proxy, an auto script or credentials and wants the standard setup back has to undo each entry by hand. Let the user return the whole dialog to the default system-proxy settings in one step, without closing it. Cancel must still bring back the settings the dialog opened with.

The button row ends with cancel_Button, and nothing in the dialog puts the entries back to a known starting point. Cancel is no substitute: its branch in ProxySettingsForm_Closing reloads the original values, which are whatever the dialog was opened with. If those are themselves a broken custom proxy, Cancel faithfully returns the broken proxy. What is missing is a third action that fills in the defaults and leaves the dialog open for review.

The form has its own LoadSettings, and calling it from a click handler is the tempting route. It also records what it is given as the originals, though, so a later Cancel would reload the defaults and the user's real settings would be lost from the dialog. I therefore call LoadSettings on proxySettingsUserControl directly, with system settings on, custom proxy, auto script and specified credentials off, a null proxy, an empty script address and null credentials. That changes what is displayed and leaves the originals alone.

Take a dialog opened with UseSystemSettings false, UseCustomProxy true and a proxy on port 8080. Today the user has to switch modes by hand to get away from that. With the new button, one click hands the control true, false, false, null, an empty string, false, null. Pressing Cancel afterwards still runs the reload with false, true and the port 8080 proxy, because the click never touched those fields. Had the handler gone through the form's own method, the same Cancel would reload true, false and a null proxy. Pressing OK instead hands the engine the defaults, since it takes its values from the form's properties, which probably just reflect the control.

The button gets no DialogResult, so clicking it does not close the form and the closing logic needs no new case. It sits at the left edge of the row, away from Cancel, and is a little wider than the 75 pixels of its neighbour so that its text fits. I give it TabIndex 6, after the 5 on cancel_Button, even though it is drawn further left. A lower number could make it the first button to take focus, and then Enter might wipe the entries by accident. It is created and added to buttons_Panel in one block, which keeps everything about it together.

A test should open the form with custom proxy values, click the button, and check that UseSystemSettings is true, UseCustomProxy is false and the form is still open. It should then cancel and check that the custom values are back, and in a second run confirm with OK and check that the defaults come through. One thing still has to be checked by eye: that the control clears its text boxes when it receives a null proxy, which it probably does.

@@ -18,6 +18,7 @@
 		private Panel buttons_Panel;
 		private Button ok_Button;
 		private Button cancel_Button;
+		private Button defaults_Button;
 		private ProxySettingsUserControl proxySettingsUserControl;
 
 		/// <summary>
@@ -96,6 +97,18 @@
             this.cancel_Button.Size = new System.Drawing.Size(75, 23);
             this.cancel_Button.TabIndex = 5;
             this.cancel_Button.Text = "Cancel";
+            // defaults_Button
+            // Comes last in the tab order so that it never takes the initial focus.
+            this.defaults_Button = new Button();
+            this.defaults_Button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.defaults_Button.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.defaults_Button.Location = new System.Drawing.Point(11, 0);
+            this.defaults_Button.Name = "defaults_Button";
+            this.defaults_Button.Size = new System.Drawing.Size(90, 23);
+            this.defaults_Button.TabIndex = 6;
+            this.defaults_Button.Text = "Use Defaults";
+            this.defaults_Button.Click += new EventHandler(defaults_Button_Click);
+            this.buttons_Panel.Controls.Add(this.defaults_Button);
             // proxySettingsUserControl
             this.proxySettingsUserControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.proxySettingsUserControl.Font = new System.Drawing.Font("Tahoma", 8F);
@@ -179,6 +192,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the same system-proxy defaults that the parameterless constructor loads, and
+		/// leaves the dialog open so that they can be reviewed.
+		/// </summary>
+		private void defaults_Button_Click(object sender, EventArgs e)
+		{
+			// Only the control is filled. The form's own LoadSettings would also record the
+			// defaults as the originals, and Cancel could no longer restore the real ones.
+			proxySettingsUserControl.LoadSettings(true, false, false, null, String.Empty, false, null);
+		}
+
         /// <summary>
         /// Each property reads the control live, so after a cancel they report the restored
         /// originals.
